Losing a life and starting a new game both bring the ship back the same way, but the two methods each spell out that shielded respawn in full. The two copies can drift apart unnoticed. Both paths should share one definition without changing behaviour.

NextLife and Reset each put the ship back into play with the same ten assignments and one sound call. Both set Status to INVINCIBLE, give a 2000 ms shield and play the bioresin2sec sound. Both move the centre to x 50 and y ScreenHeight - 47, zero AnimationStage, AnimationTimer and MoveTimer, go back to WeaponType 0 and restore ExtraSpeed 0 and FastFireRate 1. In Reset these lines are mixed in with the new-game work (ShipType, ShipSpeed, Energy, Direction, key flags, shot timing, score, lives), so it is hard to see that the two paths agree. A change to the respawn, such as a longer shield or a new start position, could reach one method and not the other.

I am moving the shared respawn into one private method and calling it from both places. NextLife keeps its decrement and its Lives > 0 guard. Reset keeps only what a new game adds on top. I am not having Reset call NextLife, for example by setting Lives to 4 first. That would hide a new game behind the life count and tie Reset to the decrement. The constructor also sets many of these fields, but it starts ACTIVE with one life and plays no sound, so it stays as it is.

Nothing that callers see changes. Each field still ends with the same value, and each path still plays the sound once. Apart from the one sound call, all of these are plain field stores with no side effects, so doing them in a different order inside Reset does not matter. The doc comments still hold. NextLife still keeps the key flags and Direction. Reset still clears them, ends with 3 lives, a 2000 ms shield, a score of 0 and ShipSpeed 150. With a ScreenHeight of 600, both NextLife with 2 lives left and Reset put the centre at (50, 553) in the INVINCIBLE state, before and after. NextLife with 1 life still returns 0 and touches nothing else.

A test should pin both paths to the same state. After Reset, and after NextLife from 3 lives, ReturnStatus should give INVINCIBLE, and XPos and YPos should give 50 and ScreenHeight - 47. An update longer than 2000 ms should make IsActive true. LivesLeft should be 3 after Reset and 2 after the NextLife.

@@ -651,19 +651,28 @@
     	    Lives --;
     	    if (Lives > 0)
             {
-    		    Status = INVINCIBLE;
-                ShieldBonusMilliSecsLeft = 2000;
-                Game.PlaySound("data/InvadiansSound/bioresin2sec-1.wma");
-                CurrentX = 50;
-    		    CurrentY = (short) (ScreenHeight - 47);
-    		    AnimationStage = 0;
-    		    AnimationTimer = 0;
-    		    MoveTimer = 0;
-    		    WeaponType = 0;
-                ExtraSpeed = 0;
-                FastFireRate = 1;
+    		    Respawn();
     	    }
     	    return Lives;
+       }
+
+       /// <summary>
+       /// Brings the ship back at its start position, shielded for 2000 ms, with the basic weapon,
+       /// normal speed and fire rate, and fresh animation and move timers. Shared by NextLife and Reset.
+       /// </summary>
+       private void Respawn()
+       {
+           Status = INVINCIBLE;
+           ShieldBonusMilliSecsLeft = 2000;
+           Game.PlaySound("data/InvadiansSound/bioresin2sec-1.wma");
+           CurrentX = 50;
+           CurrentY = (short)(ScreenHeight - 47);
+           AnimationStage = 0;
+           AnimationTimer = 0;
+           MoveTimer = 0;
+           WeaponType = 0;
+           ExtraSpeed = 0;
+           FastFireRate = 1;
        }
 
        /// <summary>
@@ -672,20 +681,11 @@
        public void Reset()
        {
            ShipType = 0;
-           WeaponType = 0;
            ShipSpeed = 50;
            ShipSpeed = 150;
            Energy = 10;
-           CurrentX = 50;
-           CurrentY = (short)(ScreenHeight - 47);
-           Status = INVINCIBLE;
-           ShieldBonusMilliSecsLeft = 2000;
-           Game.PlaySound("data/InvadiansSound/bioresin2sec-1.wma");
-           AnimationStage = 0;
+           Respawn();
            Direction = ConstantValues.NOT_MOVING;
-
-           AnimationTimer = 0;
-           MoveTimer = 0;
 
            LeftPressed = false;
            RightPressed = false;
@@ -696,8 +696,6 @@
 
            PointsWon = 0;
            Lives = 3;
-           ExtraSpeed = 0;
-           FastFireRate = 1;
        }
 
        public short ReturnStatus()
